Fields built from binary data or from a file lose almost everything the caller hands over. The bytes, path, file name, timestamp and size are dropped, the requested store setting is ignored in favour of YES, and the variant taking a timestamp and size does not even keep the field name or index manager. Such a field is useless to anything that wants to index or save the attachment. Make these fields keep all they are given, readable by callers, and honour the requested store setting. Text fields, and the analyzed index setting and text value of binary and file fields, must stay as they are.

SimpleFiled has one constructor that does its job, the one taking a text value, and three public ones that mostly pretend to. The binary one accepts a byte array and a store setting, then assigns the manager and the name and sets Index, Store and Value to constants. The path one does the same with a path and a file name. Neither `v`, `path`, `filename` nor `s` is read anywhere in those bodies. The caller gets an object that looks valid and holds nothing of the content.

The third is worse. The constructor with a byte array, file name, `DateTime` and size sets only Index, Store and Value. It skips `m_indexManager` and Name as well, so the field has no name at all. Anything that looks fields up by name would miss it, and a derived class relying on `m_indexManager` would meet a null. I read this as an oversight, since the two neighbouring constructors both assign those members.

The root cause is that the class has nowhere to put this information. Value is a string, and there is no property for bytes or for facts about a file. So the need is first for state, and then for constructors that fill it. I add BinaryValue, FilePath, FileName, FileTime and FileSize, each virtual with a protected setter, because that is the pattern OmitTermFreqAndPositions already follows. A derived class can then supply its own values in the way it can for the other properties.

One alternative is to squeeze the content into Value, for example by encoding the bytes as text or by putting the path there. I reject that. Value is what readers treat as text, and an encoded attachment or a path turning up in it would probably be analyzed as words. It would also change what existing readers of Value receive. Leaving Value exactly as it is and giving the content its own properties keeps the two meanings apart, and a remark on Value points readers to the right place.

Another alternative is to open the file in the path constructor and load its bytes. That would make construction do disk work and throw for a missing file, where today it does neither. It is also not clear from the signature alone whether `path` is the complete location or a folder to be joined with `filename`. I keep both strings as given, and leave the reading to whoever knows that convention.

The store setting deserves care because it is a visible change in result. Today, passing anything other than YES to these three constructors still yields a Store of YES. From now on Store is whatever was passed. A caller passing YES sees no difference. The mail document class compares a field's Store, but the fields it creates go through the text constructor, and so do the ones SimpleIndexManager returns from its string overloads, so none of those are affected. Callers of the binary and file forms elsewhere still have to be checked, though honouring their own argument is probably what they expect.

For the third constructor I chain to the binary one instead of repeating its assignments. That repairs the missing name and manager, takes over the bytes and store setting, and leaves the body with only the three facts that are specific to it. It also makes it harder for the two to drift apart again. The path constructor has no bytes to pass on, so it stays a separate body rather than chaining with a null array.

FileTime and FileSize are nullable. A field built from plain bytes has no timestamp, and a plain `DateTime` would report the first of January of year 1 as though it were real. Likewise a size of 0 would be indistinguishable from an empty file. With null, a reader can tell that the fact was never supplied. The size is stored as passed, with no comparison against the length of the array, because rejecting a mismatch would introduce an exception that these constructors do not raise today.

A concrete case: take a manager, the name "attachment", the three bytes 1, 2, 3, the file name "a.pdf", the date 2010-05-01, the size 3 and a store setting of YES. Under the present lines Name is null, `m_indexManager` is null, and neither the bytes nor the file facts can be reached. Under the new lines Name is "attachment", BinaryValue is that same array, FileName is "a.pdf", FileTime is 2010-05-01 and FileSize is 3. Index is ANALYZED both before and after. With the path form, "body", "C:\\data\\a.txt" and "a.txt" give a field that today knows only its name, and afterwards also reports the path and file name, with BinaryValue, FileTime and FileSize null.

There are some edges to settle. A null array or null path is accepted today and remains accepted; the matching property is simply null. The array is held by reference and not cloned, since attachments can be large and a second copy would be costly. That means a later change by the caller shows through, so the constructor comment says so. IAboutField is untouched, which means the new properties are reached through SimpleFiled itself. The opening comment claims that the other constructors fix Store to YES, which stops being true for the public ones, so it has to be reworded, while still describing the protected constructor.

Tests should pin each of the three constructors separately. For each, check that every argument comes back from its property, that Store equals the argument for a setting other than YES, and that Index is still ANALYZED. The third needs an explicit check on Name, as that is the quietest of the current faults. One more check should cover the facts that were not supplied being null, and one should confirm that a text field returns the same Name, Value, Index, Store and OmitTermFreqAndPositions as before with all five new properties null.

@@ -1,7 +1,8 @@
 /*
  * A field value holder whose properties can be set only by its constructors or a derived class.
- * The constructor taking string values copies each argument it receives. The other constructors
- * fix Index to ANALYZED, Store to YES and Value to an empty string.
+ * The constructor taking string values copies each argument it receives. The constructors for binary
+ * and file content keep their arguments too, but fix Index to ANALYZED and Value to an empty string.
+ * The protected constructor fixes those two in the same way and Store to YES.
  */
 using System;
 using AboutPlugin;
@@ -41,29 +42,45 @@
             OmitTermFreqAndPositions = o;
         }
 
+        /// <summary>
+        /// Binary content. The array is held by reference and not copied, so later changes made by
+        /// the caller show through BinaryValue.
+        /// </summary>
         public SimpleFiled(SimpleIndexManager indexManager, string n, byte[] v, DocumentField.FieldStore s)
         {
             m_indexManager = indexManager;
             Name = n;
+            BinaryValue = v;
             Index = DocumentField.FieldIndex.ANALYZED;
-            Store = DocumentField.FieldStore.YES;
+            Store = s;
             Value = "";
         }
 
+        /// <summary>
+        /// Content that lives in a file. Path and file name are kept as given; the file is not
+        /// opened here.
+        /// </summary>
         public SimpleFiled(SimpleIndexManager indexManager, string n, string path, string filename, DocumentField.FieldStore s)
         {
             m_indexManager = indexManager;
             Name = n;
+            FilePath = path;
+            FileName = filename;
             Index = DocumentField.FieldIndex.ANALYZED;
-            Store = DocumentField.FieldStore.YES;
+            Store = s;
             Value = "";
         }
 
+        /// <summary>
+        /// Binary content together with the facts of the file it came from. The size is kept as
+        /// given and is not compared with the length of the array.
+        /// </summary>
         public SimpleFiled(SimpleIndexManager indexManager, string n, byte[] v, string filename, DateTime t, int size, DocumentField.FieldStore s)
+            : this(indexManager, n, v, s)
         {
-            Index = DocumentField.FieldIndex.ANALYZED;
-            Store = DocumentField.FieldStore.YES;
-            Value = "";
+            FileName = filename;
+            FileTime = t;
+            FileSize = size;
         }
 
         #region IAboutField メンバ
@@ -76,6 +93,9 @@
         /// <summary>
         /// フィールド値
         /// </summary>
+        /// <remarks>
+        /// バイナリやファイルの内容は BinaryValue または FilePath を参照する
+        /// </remarks>
         public virtual string Value { get; protected set; }
 
         /// <summary>
@@ -99,5 +119,34 @@
         /// 分かち書きを行わない
         /// </summary>
         public virtual bool OmitTermFreqAndPositions { get; protected set; }
+
+        #region バイナリおよびファイルの内容
+
+        /// <summary>
+        /// バイナリ値を返す。指定されていない場合は null
+        /// </summary>
+        public virtual byte[] BinaryValue { get; protected set; }
+
+        /// <summary>
+        /// ファイルのパスを返す。指定されていない場合は null
+        /// </summary>
+        public virtual string FilePath { get; protected set; }
+
+        /// <summary>
+        /// ファイル名を返す。指定されていない場合は null
+        /// </summary>
+        public virtual string FileName { get; protected set; }
+
+        /// <summary>
+        /// ファイルの日時を返す。指定されていない場合は null
+        /// </summary>
+        public virtual DateTime? FileTime { get; protected set; }
+
+        /// <summary>
+        /// ファイルのサイズを返す。指定されていない場合は null
+        /// </summary>
+        public virtual int? FileSize { get; protected set; }
+
+        #endregion
     }
 }
